The falling sky comes out thinner and patchier than its cloud odds promise. When a new cloud happens to land on the sun or on another cloud, it is simply thrown away, even if most of that row of sky is empty. This happens both when the scene is first filled and when clouds arrive at the bottom edge during play. A cloud that is due should normally appear somewhere free in its row, and be given up only when the row is really crowded. Clouds must still never overlap other background objects, and the odds of one being due should stay as they are.

Two pieces of code create clouds here: the constructor's loop over the pixel rows, and the spawn step in Update. Both do the same thing once the dice say a cloud is due. They build a Cloud at Vector2.Zero, draw one random x between Min.X minus the cloud's width and Max.X, move the cloud there and add it only if its Bounds intersect nothing in Scene.BackgroundObjects. If the single x is a bad one, the cloud is lost, and nothing looks at the rest of the row.

That makes CLOUD_P misleading. It reads as the chance of a cloud per row, or per update once multiplied by the scroll speed, but the real rate is that chance times the probability that one blind throw misses everything. The loss grows as the sky fills. At the bottom edge it probably bites most often just after a spawn, since the newest cloud is still near the edge where the next one wants to go.

To put values on it, suppose the display is 320 wide and clouds are 40 wide, with one cloud already in the row at x = 100. The new x spans 360 pixels, and any value between 60 and 140 collides, so about 22% of due clouds vanish. At a scroll speed of 3 the spawn chance is 0.15 per update, yet only about 0.117 survives. With up to five throws, all of them must fail, which is about 0.05%, so the effective rate is practically 0.15 again. Even in a row where half of the positions are blocked, the loss falls from 50% to about 3%.

The simplest cure in appearance is to raise CLOUD_P, but that only hides the effect: empty skies would get too many clouds while crowded rows still lose them. Computing the free gaps in a row and picking among them would be exact, but it needs interval arithmetic over every object's Bounds for what is only decoration. Throwing again a few times uses the same intersection test that already decides what is acceptable, and it keeps positions uniformly random over the free part of the row.

The retry has to be bounded. A row can be completely covered, and an open-ended loop would then hang the constructor or an update. Five tries is a small fixed cost, and a cloud that fails all of them is dropped as it is today. I give the number a name beside CLOUD_P, because it is a tuning value of the same sort.

Since both places need the same retry, I move the placement into one private method, PlaceCloud, that takes only the height. The constructor passes the current row and Update passes Max.Y, so each caller keeps its own dice roll and its own choice of row. The same Cloud instance is moved again for each try, so its width does not change between throws. This relies on MoveTo setting an absolute position, which its name and its present use suggest but which still has to be checked.

Five scenes build this backdrop with only the scene as argument, and that constructor signature stays. They will get somewhat fuller skies, which is the intended difference. A cloud that fits on its first throw takes exactly one random draw for x, as now; further draws happen only after a collision. Anything that depends on a fixed sequence from Game.Random would shift after such a collision, though that seems unlikely to matter for a backdrop.

A test should pin down three things. With one object covering part of the row and a random source whose first x collides and whose second does not, the cloud is added at the second position. With an object covering the whole span, nothing is added and the call returns. And after constructing the backdrop and running many updates, no cloud that is added intersects another background object at the moment it is added.

@@ -1,8 +1,9 @@
 /*
  * Builds the sky backdrop for falling scenes. The constructor sets the play area to the whole
  * display, places a sun and scatters clouds over it. Each update may add a new cloud at the bottom
- * edge, with odds that grow with the scene's scroll speed. Draw fills the display with blue before
- * the base draws.
+ * edge, with odds that grow with the scene's scroll speed. A cloud that would overlap another
+ * background object is tried at several spots along its row before it is given up. Draw fills the
+ * display with blue before the base draws.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 namespace WagonAdventure {
     public class FallingBackdrop : Backdrop {
         public const double CLOUD_P = 0.05;
+        // How many random positions a due cloud gets in its row before it is dropped.
+        public const int CLOUD_PLACEMENT_TRIES = 5;
 
         public FallingBackdrop(ActionScene scene)
         : base(scene) {
@@ -23,17 +26,25 @@
             // display gets about 10 attempts.
             for (int y = (int)Game.DisplayArea.Min.Y; y <= Game.DisplayArea.Max.Y; y++) {
                 if (Game.Random.NextDouble() > 1 - CLOUD_P) {
-                    BackgroundObject cloud = new Cloud(Scene, Vector2.Zero);
-                    // x ranges from Min.X minus the cloud's width up to Max.X, so a cloud can
-                    // start partly off the left edge.
-                    float x = (float)Game.Random.NextDouble() * (Game.DisplayArea.Width + cloud.Bounds.Width);
-                    x += Game.DisplayArea.Min.X - cloud.Bounds.Width;
-                    cloud.MoveTo(new Vector2(x, y));
-                    // A cloud that overlaps any existing background object, the sun included, is
-                    // dropped rather than moved.
-                    if (!Scene.BackgroundObjects.Any((BackgroundObject oc) => oc.Bounds.Intersects(cloud.Bounds))) {
-                        Scene.BackgroundObjects.Add(cloud);
-                    }
+                    PlaceCloud(y);
+                }
+            }
+        }
+
+        // Adds one cloud at height y, at a random x where it overlaps no existing background
+        // object, the sun included. If every try overlaps something, the row is taken to be
+        // crowded and no cloud is added.
+        private void PlaceCloud(float y) {
+            BackgroundObject cloud = new Cloud(Scene, Vector2.Zero);
+            for (int i = 0; i < CLOUD_PLACEMENT_TRIES; i++) {
+                // x ranges from Min.X minus the cloud's width up to Max.X, so a cloud can start
+                // partly off the left edge.
+                float x = (float)Game.Random.NextDouble() * (Game.DisplayArea.Width + cloud.Bounds.Width);
+                x += Game.DisplayArea.Min.X - cloud.Bounds.Width;
+                cloud.MoveTo(new Vector2(x, y));
+                if (!Scene.BackgroundObjects.Any((BackgroundObject oc) => oc.Bounds.Intersects(cloud.Bounds))) {
+                    Scene.BackgroundObjects.Add(cloud);
+                    return;
                 }
             }
         }
@@ -42,15 +53,9 @@
             // The spawn chance per update is CLOUD_P times the scroll speed. At a speed of 3, as
             // in the falling intro scene, that is 0.15.
             if (Game.Random.NextDouble() > 1 - CLOUD_P * Scene.ScrollingVelocity.Length()) {
-                BackgroundObject cloud = new Cloud(Scene, Vector2.Zero);
-                float x = (float)Game.Random.NextDouble() * (Game.DisplayArea.Width + cloud.Bounds.Width);
-                x += Game.DisplayArea.Min.X - cloud.Bounds.Width;
                 // New clouds are placed at the display's bottom edge (Max.Y) rather than scattered
                 // over the screen.
-                cloud.MoveTo(new Vector2(x, Game.DisplayArea.Max.Y));
-                if (!Scene.BackgroundObjects.Any((BackgroundObject oc) => oc.Bounds.Intersects(cloud.Bounds))) {
-                    Scene.BackgroundObjects.Add(cloud);
-                }
+                PlaceCloud(Game.DisplayArea.Max.Y);
             }
             // The base update runs after spawning, so a newly added cloud is included in this
             // tick's update.
